Once a row is stored in the trace details, nothing reliable says whether it is a script step or a business object message: the only mark is the looked-up Type text, which depends on the text resources. For messages, the service code is overwritten by its display text, and an unrecognised code vanishes altogether. Code working with a trace should be able to tell the two sorts of row apart, learn which service a message belongs to, see the code originally passed, and list just the script steps or just the messages of one service, in order. Existing display texts and rows must stay as they are.

The starting point is what a detail row knows about itself. A row is either a script step or a business object message, and which constructor runs decides that. After construction the decision is gone. The message constructor sets Type to the text for trSbTyBoMessage, and the comment beside it says outright that this text is what sets the row apart from script rows. A consumer that wants only messages therefore has to look up the same text and compare strings.

That comparison is weak for two reasons. The text comes from TraceTxtHelper, so it is display wording and can change without anyone thinking of the code that compares it. And both script constructors take type as a free argument, so nothing stops a script row from carrying the same wording. Identity should not rest on a label meant for reading.

The service code has a worse problem. The message constructor first stores boService in BoService and then overwrites that field with a display text. The comparison runs through eight constants, and each match replaces the code with a looked-up text. A code that matches none is replaced with the text for the key " ". At that point the one thing that would explain the odd row, the code itself, is no longer on the item.

Two inputs make this concrete. Say a message arrives with boService equal to the text behind cnstBoSrvUpdate. Today BoService ends up as the text for txtBoSrvUpdate and the code is lost. With the new lines BoService ends up with exactly the same text, while BoServiceCode holds the code as passed and BoServiceKind is Update. Now take a message with the code "Foo", assuming no constant has that text. Today BoService is the text for " " and "Foo" is gone; afterwards BoService is still the text for " ", BoServiceKind is Unknown and BoServiceCode is "Foo".

I want the facts recorded where they are known, which is in the constructors. Each script constructor sets Kind to Script and the message constructor sets it to BoMessage. These become public fields, because the class exposes everything else that way, but I make them readonly: a row does not change its sort after it is built, and a consumer that rewrites Type or BoService for display should not be able to disturb them.

Changing BoService to hold the raw code would look simpler, but it would alter what every present reader of that field gets. The trace package calls AddAbslDetailBoMsg, and the detail view probably shows BoService directly. So BoService keeps its meaning as display text and the code gets its own field beside it.

For the service I could add one more assignment to each branch of the existing chain. That would work, but the chain is already eight near-identical branches, and a second assignment in each doubles the chance of pairing the wrong kind with the wrong text. A table with one line per service, holding the kind, the key of the code and the key of the display text, puts each pairing in one place. A single loop then replaces the chain.

Two details of the chain must survive the move. The first is order: the comparisons run one after another and the first match wins, so if two constants ever resolved to the same text, the earlier one would decide. The table keeps the same sequence, including RetrieveBA ahead of Retrieve. The second is that RetrieveBA takes its display text from cnstBoSrvRetrieveBA, the same key it compares with, whereas the others use a txt key. That looks like an oversight, but it is what users see now, so the table repeats the key and a comment marks it as deliberate.

The null case needs care. Today a null boService throws a NullReferenceException at the first Equals, and the catch turns it into the text for " ". Using an exception for an ordinary input is awkward, so the lookup checks for null and falls through to the unknown entry, whose text key is also " ". The result for BoService is unchanged, BoServiceCode is null and BoServiceKind is Unknown. The catch would also have swallowed such an exception from inside TraceTxtHelper, but the constructor already calls that helper for Type outside the try, so a helper that is broken in general fails there already.

The table stores keys, not texts. Resolving the texts once in a static initialiser would be tempting, but today every message looks its texts up when it is built, and freezing them at first use might pin the wrong language if the culture is set later. With keys only, the lookups happen at the same moment as before.

For the enum of services I want script rows and unrecognised messages to be distinguishable. None comes first, so it is the value a script row has without any constructor mentioning it, which fits the class comment about unset fields staying null or zero. Unknown is separate and only ever appears on messages. A single "nothing" value would merge the rows that have no service with the rows whose service is a surprise, and the latter are precisely the interesting ones.

On AbslDetailArgs, the useful operations are the script steps alone, the messages alone, and the messages of one service. GetDetailItems covers the first two by kind and GetBoMessages narrows to a service. Both walk AblsDetailItems each time instead of keeping parallel lists, because that list is public and anything may add to it or clear it directly; lists maintained in the Add methods would drift. They return a fresh ArrayList in stored order, matching the collection type already in use. Asking GetBoMessages for None gives an empty list, since it only considers message rows.

Existing callers need nothing. The constructor and Add signatures are the same, the items go into the same list in the same order, and code that loops over it as AbslDetailItemStruc still gets the same fields with the same values. I do have to mend the comment that names the Type text as the distinguishing mark, since Kind takes over that role, and the descriptions of the message row and of AddAbslDetailBoMsg should say where the code can be read.

A test should pin the display texts first: for each of the eight constants, a message built with that code has the same BoService text as now, with RetrieveBA checked explicitly, plus the expected kind and the untouched code. Then a null code and an unmatched code should both give the " " text and Unknown, with only the latter keeping its code. Finally, a mixed sequence, including a script row whose type is deliberately the text for trSbTyBoMessage, should list that row among the script steps and not among the messages, with call order preserved and AblsDetailItems unaffected when a returned list is cleared.

@@ -4,7 +4,9 @@
  * the header values, then call the Add methods; each one builds an AbslDetailItemStruc and appends
  * it to AblsDetailItems, so list order follows call order. An item is either a script step (line,
  * name, value, optional position and time) or a business object message whose service code is
- * turned into a display text. GetLocalFileName derives a file name from the header fields alone.
+ * turned into a display text and also kept as passed. Each item records which of the two it is, and
+ * AbslDetailArgs can list the items of one sort. GetLocalFileName derives a file name from the
+ * header fields alone.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,33 @@
 			this.BusinessObjectNode = businessObjectNode;
 		}
 
+	}
+
+	/// <summary>
+	/// Tells a script step from a business object message, whatever the display texts say.
+	/// </summary>
+	public enum AbslDetailItemKind
+	{
+		Script,
+		BoMessage
+	}
+
+	/// <summary>
+	/// Service of a message row. None marks a script row; Unknown marks a message whose service
+	/// code is null or matches no service constant text.
+	/// </summary>
+	public enum AbslBoServiceKind
+	{
+		None,
+		Unknown,
+		Create,
+		Update,
+		RetrieveBA,
+		Retrieve,
+		Action,
+		Delete,
+		Query,
+		RaiseMessage
 	}
 
 	/// <summary>
@@ -70,6 +99,13 @@
 		public String BoNode;
 		public String NAttrib;
 		public String BoService;
+
+		public readonly AbslDetailItemKind Kind;
+		public readonly AbslBoServiceKind BoServiceKind;
+		/// <summary>
+		/// Service code as the caller passed it; BoService holds the display text made from it.
+		/// </summary>
+		public readonly String BoServiceCode;
 				
 		public int ScriptPos;
 		public String TraceTime;
@@ -83,8 +119,41 @@
 		private int rowNumber;
 		private String thisByNodeID;
 
+		/// <summary>
+		/// Holds text keys only; the texts are looked up each time a message row is built.
+		/// </summary>
+		private class BoServiceEntry
+		{
+			public readonly AbslBoServiceKind Kind;
+			public readonly String CodeKey;
+			public readonly String TextKey;
+
+			public BoServiceEntry(AbslBoServiceKind kind, string codeKey, string textKey)
+			{
+				this.Kind = kind;
+				this.CodeKey = codeKey;
+				this.TextKey = textKey;
+			}
+		}
+
+		// RetrieveBA deliberately shows its constant text; all others have a separate display key.
+		private static readonly BoServiceEntry[] BoServices = new BoServiceEntry[]
+		{
+			new BoServiceEntry(AbslBoServiceKind.Create, "cnstBoSrvCreate", "txtBoSrvCreate"),
+			new BoServiceEntry(AbslBoServiceKind.Update, "cnstBoSrvUpdate", "txtBoSrvUpdate"),
+			new BoServiceEntry(AbslBoServiceKind.RetrieveBA, "cnstBoSrvRetrieveBA", "cnstBoSrvRetrieveBA"),
+			new BoServiceEntry(AbslBoServiceKind.Retrieve, "cnstBoSrvRetrieve", "txtBoSrvRetrieve"),
+			new BoServiceEntry(AbslBoServiceKind.Action, "cnstBoSrvAction", "txtBoSrvAction"),
+			new BoServiceEntry(AbslBoServiceKind.Delete, "cnstBoSrvDelete", "txtBoSrvDelete"),
+			new BoServiceEntry(AbslBoServiceKind.Query, "cnstBoSrvQuery", "txtBoSrvQuery"),
+			new BoServiceEntry(AbslBoServiceKind.RaiseMessage, "cnstBoSrvRaiseMessage", "txtBoSrvRaiseMessage")
+		};
+
+		private static readonly BoServiceEntry UnknownBoService = new BoServiceEntry(AbslBoServiceKind.Unknown, null, " ");
+
 		public AbslDetailItemStruc(string status, int line, string type, string name, string value, string column, int rowNumber, string thisByNodeID)
 		{
+			this.Kind = AbslDetailItemKind.Script;
 			this.Status = status;
 			this.Line = line; 
 			this.Type = type;
@@ -98,7 +167,7 @@
 		}
 		/// <summary>
 		/// Builds a message row; script fields such as Line, Name and Value keep their defaults
-		/// here.
+		/// here. The service code stays readable in BoServiceCode.
 		/// </summary>
 		public AbslDetailItemStruc(string status, string msgTy, string msgTxt, string bo, string boNode, string nAttrib, string boService, int rowNumber)
 		{
@@ -108,66 +177,34 @@
 			this.Bo = bo;
 			this.BoNode=boNode;
 			this.NAttrib = nAttrib;
-			// Every message row gets this looked-up type text, which is what sets it apart from
+			// Type is only the display text of a message row; Kind is what sets it apart from
 			// script rows.
 			this.Type= TraceTxtHelper.GetString("trSbTyBoMessage");
-			this.BoService = boService;
+			this.Kind = AbslDetailItemKind.BoMessage;
 			this.RowNumber = rowNumber;
 
-			// Compares boService with each service constant text in turn and overwrites BoService
-			// with the matching text, most branches using a separate display key; a code matching
-			// none of them gets the text for key " ".
-			try
-			{
-				if (boService.Equals(TraceTxtHelper.GetString("cnstBoSrvCreate")))
+			BoServiceEntry service = FindBoService(boService);
+			this.BoServiceCode = boService;
+			this.BoServiceKind = service.Kind;
+			this.BoService = TraceTxtHelper.GetString(service.TextKey);
+		}
+
+		/// <summary>
+		/// Compares the code with each service constant text in table order; the first match wins.
+		/// </summary>
+		private static BoServiceEntry FindBoService(string boService)
+		{
+			if (boService != null)
+			{
+				foreach (BoServiceEntry entry in BoServices)
 				{
-					this.BoService = TraceTxtHelper.GetString("txtBoSrvCreate");
-				}
-				else
-					if (boService.Equals(TraceTxtHelper.GetString("cnstBoSrvUpdate")))
-				{
-					this.BoService = TraceTxtHelper.GetString("txtBoSrvUpdate");
-				}
-				else
-					if (boService.Equals(TraceTxtHelper.GetString("cnstBoSrvRetrieveBA")))
-				{
-					this.BoService = TraceTxtHelper.GetString("cnstBoSrvRetrieveBA");
-				}
-				else
-					if (boService.Equals(TraceTxtHelper.GetString("cnstBoSrvRetrieve")))
-				{
-					this.BoService = TraceTxtHelper.GetString("txtBoSrvRetrieve");
-				}
-				else
-					if (boService.Equals(TraceTxtHelper.GetString("cnstBoSrvAction")))
-				{
-					this.BoService=TraceTxtHelper.GetString("txtBoSrvAction");
-				}
-				else
-					if (boService.Equals(TraceTxtHelper.GetString("cnstBoSrvDelete")))
-				{
-					this.BoService=TraceTxtHelper.GetString("txtBoSrvDelete");
-				}
-				else
-					if(boService.Equals(TraceTxtHelper.GetString("cnstBoSrvQuery")))
-				{
-					this.BoService=TraceTxtHelper.GetString("txtBoSrvQuery");
-				}
-				else
-					if(boService.Equals(TraceTxtHelper.GetString("cnstBoSrvRaiseMessage")))
-				{
-					this.BoService=TraceTxtHelper.GetString("txtBoSrvRaiseMessage");
-				}
-				else
-				{
-					this.BoService=TraceTxtHelper.GetString(" ");
-				}
-			}
-			catch(System.NullReferenceException)
-			{
-				this.BoService=TraceTxtHelper.GetString(" ");
-			}
-
+					if (boService.Equals(TraceTxtHelper.GetString(entry.CodeKey)))
+					{
+						return entry;
+					}
+				}
+			}
+			return UnknownBoService;
 		}
 
 		/// <summary>
@@ -176,6 +213,7 @@
 		/// </summary>
 		public AbslDetailItemStruc(string status, int line, string type, string name, int scriptPos, String value, String traceTime, string column, int rowNumber, string thisByNodeID)
 		{
+			this.Kind = AbslDetailItemKind.Script;
 			this.Status = status;
 			this.Line = line; 
 			this.Type = type;
@@ -283,7 +321,7 @@
 
 		/// <summary>
 		/// The service code is translated inside the item constructor, so callers pass the raw
-		/// code.
+		/// code; the item keeps it in BoServiceCode.
 		/// </summary>
 		public void AddAbslDetailBoMsg(string status, string msgTy, string msgTxt, string bo, string boNode, string nAttrib,
 									string boService, int rowNumber)
@@ -297,6 +335,40 @@
 			abslDetailItem = new AbslDetailItemStruc(status, line, type, name, scriptPos, value, traceTime, column, rowNumber, thisByNodeID);
 			AblsDetailItems.Add(abslDetailItem);
 		}
+
+		/// <summary>
+		/// Lists the rows of one kind in the order of AblsDetailItems. The list is a new one, so
+		/// changing it leaves AblsDetailItems alone.
+		/// </summary>
+		public ArrayList GetDetailItems(AbslDetailItemKind kind)
+		{
+			ArrayList items = new ArrayList();
+			foreach (AbslDetailItemStruc item in AblsDetailItems)
+			{
+				if (item.Kind == kind)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Lists the message rows of one service, again as a new list; Unknown gives the messages
+		/// whose code was not recognised, None gives nothing.
+		/// </summary>
+		public ArrayList GetBoMessages(AbslBoServiceKind serviceKind)
+		{
+			ArrayList messages = new ArrayList();
+			foreach (AbslDetailItemStruc item in GetDetailItems(AbslDetailItemKind.BoMessage))
+			{
+				if (item.BoServiceKind == serviceKind)
+				{
+					messages.Add(item);
+				}
+			}
+			return messages;
+		}
 	}
 
 }
